An employee's in and out times can be stored, but the transaction object cannot say what they amount to. Anyone needing hours worked has to subtract the two values, which goes negative for a night shift and wrong when the date parts differ. We want the object to give the time worked less an unpaid break, the late arrival, early leaving and overtime against a planned shift, and the total worked over several transactions. Shifts that cross midnight must come out right. Without a planned shift, lateness, early leaving and overtime are zero. What is saved or changed in the database stays the same.

The class carries Intime and Outtime as full DateTime values, plus a numeric form of each, and its work ends with handing them to the stored procedures. Nothing in it relates the two times to each other. A screen or report that wants the hours behind a row has to do its own arithmetic, and the obvious arithmetic, Outtime minus Intime, is unsafe here.

The reason is in the constructor. Its summary says that Convert.ToDateTime on a time-only string gives midnight of the current date, so the date part of these fields is just the day on which the text was converted. The time management form fills Intime and Outtime by converting grid cells, so its values probably often carry that same accidental date. The day of the attendance lives separately in Date.

Take a night shift with in 22:00 and out 06:00, both converted on the same day. Plain subtraction gives minus sixteen hours. If one value is converted just before midnight and the other just after, even an ordinary day shift gains or loses twenty-four hours. Both errors disappear if only the times of day are compared and an out time earlier than the in time is taken to belong to the next day.

So I base everything on TimeOfDay and one small helper, ElapsedTime, which measures forward from a start to an end and adds a day when the end is earlier. For 22:00 to 06:00 it gives eight hours, and with a BreakTime of thirty minutes GetWorkedTime returns 7:30. I considered moving Intime and Outtime onto the attendance date instead, but Save sends these very values, and saved rows or procedures may rely on how they look today. The calculation should not disturb that.

I also leave IntimeNo and OuttimeNo out of it. They look tempting as ready-made numbers, but they default to 0 independently of the DateTime fields, and the comment in Save already warns that callers have to keep the two forms consistent. Nothing in these lines says which unit they use either. The DateTime fields are the safer source.

Lateness, early leaving and overtime need something to compare against, so the object gains ShiftStart, ShiftEnd and BreakTime as TimeSpan values. Plain public fields match how the class already exposes its data, and the constructor sets them to zero alongside the other defaults. I treat an equal start and end as meaning that no shift is planned, so an object built the way callers build it today reports no lateness, early leaving or overtime. The cost is that a planned shift of exactly twenty-four hours cannot be expressed, which I accept.

Lateness has its own midnight problem. With a shift starting at 22:00, an arrival at 00:30 is two and a half hours late, while one at 21:50 is ten minutes early. Comparing the raw times of day says the opposite in the first case. Measuring forward from the shift start gives 2:30 for the first and 23:50 for the second, and a gap over twelve hours is far more sensibly read as being early. PositiveGap therefore returns the forward gap up to and including twelve hours and zero beyond that. Early leaving is the same question asked from the out time to the shift end, so it uses the same helper.

Overtime is the time worked minus the planned time, with the break taken off both sides, and never below zero. Take a shift of 22:00 to 06:00 with a thirty-minute break, in at 22:20 and out at 06:45. The elapsed time is 8:25, so the worked time is 7:55 against a planned 7:30. That gives twenty-five minutes of overtime and twenty minutes of lateness. Early leaving is zero, because the forward gap from 06:45 to 06:00 is 23:15. Lateness and overtime can both be positive on one row, and I do not net them further, since that is a pay rule and not a fact about the times.

The break needs a lower bound. Someone in at 09:00 and out at 09:20 with a thirty-minute break would otherwise have worked minus ten minutes, and that would quietly reduce a total. LessBreak returns zero whenever the span does not exceed the break. It serves both the worked and the planned time, so the two sides of the overtime comparison follow the same rule.

Unfilled times deserve care. With both fields at their defaults, the times of day are equal, the worked time is zero, and HasShiftAndTimes keeps such a row from being called late or early. A row with an in time of 09:00 and an out time left at 00:00 is harder, because the default cannot be told apart from a genuine finish at midnight. It yields fifteen hours before the break. Treating midnight as missing would wrongly erase every shift that really ends then, so I count it as the end of the day and say so in the summary of GetWorkedTime. Callers have to leave out rows that are still open.

For a period or a list of employees, GetTotalWorkedTime adds up the worked time of the transactions it is given. Each row is computed on its own, with its own break and midnight handling, before it enters the sum, so nobody has to total in times and out times separately. It returns a TimeSpan, whose TotalHours serves payroll better than a formatted string would, since hours run past twenty-four. This needs the System.Collections.Generic import for IEnumerable, and I keep to a plain foreach loop.

The database calls keep their parameters. Save and Edit build their arrays without the shift or the break, because the procedures probably have no such parameters and passing unknown ones would most likely fail, and those methods turn an exception into a 0. Someone could well expect new public fields on this object to be persisted, though, so the comments in both methods, the one above the fields and the file header all say they are not.

Tests can run without a database, since these methods touch only the object's own fields. They should pin the night shift at 7:30, the same result when Intime and Outtime carry different dates, the 21:50 and 00:30 arrivals against a 22:00 start, and the gap of exactly twelve hours, which counts as late. A break longer than the stay, an object with only defaults, an out time at midnight and a total over an empty list, which should be zero, complete the set.

@@ -2,9 +2,11 @@
  * Holds an employee's in and out times and saves, edits or deletes them through stored procedures
  * run by DB. The constructor gives the times defaults. Save sends the master ID, employee ID,
  * times, their numeric forms, the date and the branch. Edit changes only the times of one row,
- * keyed by EmpTransId.
+ * keyed by EmpTransId. The worked time methods derive hours worked, lateness, early leaving and
+ * overtime from the times and an optional planned shift. The shift and the break are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,10 +27,15 @@
         public string EmployeeCode;
         public double IntimeNo;
         public double OuttimeNo;
+        // The planned shift as times of day, and the unpaid break. They only serve the worked time
+        // methods and are not stored. An equal start and end means that no shift is planned.
+        public TimeSpan ShiftStart;
+        public TimeSpan ShiftEnd;
+        public TimeSpan BreakTime;
         /// <summary>
         /// Convert.ToDateTime on a time-only string gives midnight of the current date, so Intime,
         /// Outtime and Date default to midnight on the day the object is built, and the numeric
-        /// forms default to 0.
+        /// forms default to 0. No shift is planned and no break is taken off until the caller sets them.
         /// </summary>
         public EmpInOutTransaction()
         {
@@ -37,6 +44,9 @@
             Date = Convert.ToDateTime("00:00:00");
             IntimeNo = 0;
             OuttimeNo = 0;
+            ShiftStart = TimeSpan.Zero;
+            ShiftEnd = TimeSpan.Zero;
+            BreakTime = TimeSpan.Zero;
         }
 
         #region --------Public Methods-------
@@ -50,7 +60,7 @@
             try
             {
                 // Both the DateTime and the numeric form of each time are sent, so callers should
-                // keep them consistent.
+                // keep them consistent. The planned shift and the break are not sent.
                 Object[,] values = { 
                                 
                                     { "EmpMasterId",EmpMasterId},
@@ -83,7 +93,8 @@
             try
             {
                 // Only EmpTransId and the four time values are sent; the employee, the date and
-                // the branch are not changed by this call.
+                // the branch are not changed by this call. The planned shift and the break are not
+                // sent either.
                 Object[,] values = {                                { "EmpTransId",EmpTransId},                                    
                                     { "InTime",Intime},
                                     { "OutTime",Outtime},
@@ -119,5 +130,79 @@
             return i;
         }
         #endregion
+
+        #region --------Worked Time-------
+
+        /// <summary>
+        /// Time from Intime to Outtime less the break, never below zero. Only the times of day
+        /// count, because the date parts may just be the day the text was converted. An Outtime of
+        /// 00:00 is the midnight that ends the day, even when it is only the default.
+        /// </summary>
+        public TimeSpan GetWorkedTime()
+        {
+            return LessBreak(ElapsedTime(Intime.TimeOfDay, Outtime.TimeOfDay));
+        }
+
+        /// <summary>
+        /// How long after the start of the planned shift the employee came in, or zero.
+        /// </summary>
+        public TimeSpan GetLateTime()
+        {
+            return HasShiftAndTimes() ? PositiveGap(ShiftStart, Intime.TimeOfDay) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long before the end of the planned shift the employee left, or zero.
+        /// </summary>
+        public TimeSpan GetEarlyLeaveTime()
+        {
+            return HasShiftAndTimes() ? PositiveGap(Outtime.TimeOfDay, ShiftEnd) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time worked beyond the length of the planned shift, or zero.
+        /// </summary>
+        public TimeSpan GetOvertime()
+        {
+            if (!HasShiftAndTimes())
+                return TimeSpan.Zero;
+            TimeSpan extra = GetWorkedTime() - LessBreak(ElapsedTime(ShiftStart, ShiftEnd));
+            return extra > TimeSpan.Zero ? extra : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sum of the worked time of the given transactions.
+        /// </summary>
+        public static TimeSpan GetTotalWorkedTime(IEnumerable<EmpInOutTransaction> transactions)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (EmpInOutTransaction transaction in transactions)
+                total += transaction.GetWorkedTime();
+            return total;
+        }
+
+        private bool HasShiftAndTimes()
+        {
+            return ShiftStart != ShiftEnd && Intime.TimeOfDay != Outtime.TimeOfDay;
+        }
+
+        private TimeSpan LessBreak(TimeSpan span)
+        {
+            return span > BreakTime ? span - BreakTime : TimeSpan.Zero;
+        }
+
+        // An end earlier than the start belongs to the next day.
+        private static TimeSpan ElapsedTime(TimeSpan start, TimeSpan end)
+        {
+            return end < start ? end + TimeSpan.FromDays(1) - start : end - start;
+        }
+
+        // A forward gap of more than 12 hours means that the end really lies before the start.
+        private static TimeSpan PositiveGap(TimeSpan start, TimeSpan end)
+        {
+            TimeSpan gap = ElapsedTime(start, end);
+            return gap <= TimeSpan.FromHours(12) ? gap : TimeSpan.Zero;
+        }
+        #endregion
     }
 }
